The margin panel does not share out limited space sensibly. Every margin is measured as if it had the whole panel to itself. When the total is too large, Left and Top panels push the margin nearest the document past the edge, while the outermost one keeps its full size. When there is room to spare, Left and Top margins drift away from the document.

Margins should claim space from the document outward. The outermost should shrink first, and all should sit against the document. Extreme margin positions must sort correctly, and margins with equal positions should keep their current child order on screen.

The panel stacks margin elements along one axis: across for Left and Right, down for Top and Bottom. What matters to someone editing a document is which margin sits against the text, and the position value expresses that. For Left and Top the present arrange code sorts by descending position, and for the other locations by ascending position, so the lowest position always ends up nearest the document. That intent is sound, and I keep it.

The trouble is that the placement loops know nothing about the document edge. Both start at zero and walk away from the origin, adding each child's desired size. For Right and Bottom, zero is the document side, so the walk goes the right way. For Left and Top, zero is the outer side, so the child that matters most is placed last, wherever the running total happens to land.

Measuring makes this worse. Each child is offered the full availableSize, whatever its siblings have already asked for. The desired sizes are then summed along the stacking axis, and that sum can exceed what was offered. Nothing in the arrange loops brings it back down.

A worked case shows it. Take a Left panel 50 wide with two margins that each want 30, A at position 0 and B at position 1. Today both are measured against 50 and both report 30, for a total of 60. The descending sort puts B first, so B is arranged from 0 to 30 and A from 30 to 60. A, the one next to the text, runs 10 units past the panel, and B loses nothing.

With the new lines, children are visited from the document outward. A is measured against 50 and reports 30. B is then offered 20 and, because the layout system holds DesiredSize to the size offered, reports at most 20. The panel asks for 50. In arrange, A takes 30 of the 50, leaving 20, and sits from 20 to 50. B takes the remaining 20 and sits from 0 to 20. The inner margin is whole and the outer one gives way.

The opposite case has a surplus. If the same Left panel is arranged at 100, today B covers 0 to 30 and A covers 30 to 60, leaving a 40 unit gap between A and the document. The new code places A from 70 to 100 and B from 40 to 70, so the spare room falls on the outside. This is a visible change for Left and Top whenever the panel gets more than it asked for, so the task states it openly. For Right and Bottom, the spare room already falls on the outside.

I considered keeping the two sort directions and only computing a starting offset for Left and Top, namely the final size minus the sum of desired sizes. That fixes the surplus case, but with a shortage the offset goes negative and the outer margin spills over the opposite edge. It also leaves measuring untouched. Visiting the children in one order, nearest the document first, lets measure and arrange follow the same priority, and only the offset calculation and the ordering of tied children have to know which end the document is on.

That calculation needs care with floating point. If I kept a running total and subtracted it from the final width, rounding could leave a slightly negative width, and the Rect constructor throws on that. So I track the remaining extent instead. Each child takes the smaller of its desired size and what remains, and that amount is then subtracted. The remainder therefore never drops below zero. With the document at the far end, the child's origin is the remainder after its own share; otherwise it is the final extent minus the remainder before it.

In measure, the available extent may be infinite, which is probably the usual case if the panel sits in an auto-sized part of a template. Subtracting a finite total from infinity still gives infinity, so each child is then offered the same unbounded size as today and the sums come out the same. For finite sizes I clamp the offered extent at zero, because Size does not accept negative values either. The cross axis stays as it is: each child is still offered the full available extent there, and the panel still takes the largest result.

Ordering deserves separate thought, because equal positions are probably common when nobody sets them explicitly. List.Sort makes no promise about equal elements, although for a handful of children it tends to leave them in place. On screen that means child order reads left to right, or top to bottom. A plain document-outward sort would flip tied children in Left and Top panels, since those are now placed from the far end backward. To avoid that, I reverse the children before sorting whenever the document is at the far end, and I use OrderBy, which is stable. Ties then read on screen in child order, and that no longer depends on how the sort happens to behave.

OrderBy also removes the subtraction in MarginComparer. Its own comment admits that subtracting can overflow: comparing int.MinValue with 1 in ascending mode wraps to int.MaxValue, which is positive and claims that the lowest position comes last. Default integer comparison has no such wrap. With the sort expressed this way, the comparer class has no job left, so it goes, and its private nesting means nothing outside could have been using it. The only new import is System.Linq.

Sorting still works on a copy, so the Children collection and the z-order that follows from it are untouched. Measuring now sorts as well, which costs a little on each pass, but a margin area holds only a few elements, so I see no reason to keep the sorted list between passes and then worry about it going stale.

The panel's public surface does not move. The document view presenter declares its top margin area as this type and fetches its right one from the template by a cast to it, and both depend only on the type itself. The class remarks gain a paragraph on which margins win when space is short, since template authors are the ones who will see the effect.

Tests should pin the numbers above: a Left panel at 50 and at 100 with two 30 unit margins, then a mirrored Right panel at 50, where A takes 0 to 30 and B takes 30 to 50. The vertical stacking of Top and Bottom deserves the same pair. Beyond those, I want three margins with equal positions in a Left panel that fits them exactly, checked for child order from left to right, a pair of positions at int.MinValue and 1, and an infinite available width that still returns the plain sum.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +16,9 @@
     /// <para class="body">
     /// Please see the <see cref="RichDocumentViewMarginLocation"/> enumeration topic for more details about specifying the margin's location.
     /// </para>
+    /// <para class="body">
+    /// Margins with a lower position are placed closer to the document. When there is not enough room for all of the margins, the ones closest to the document get their space first and the outermost ones shrink.
+    /// </para>
     /// </remarks>
     public class RichDocumentViewMarginPanel : Panel
     {
@@ -56,54 +60,37 @@
                 return finalSize;
             }
 
-            // Sorting a copy leaves the order of Children, and so z-order, unchanged.
-            List<UIElement> childElements = new List<UIElement>();
-
-            foreach (UIElement childElement in uiElementCollection)
-            {
-                childElements.Add(childElement);
-            }
-
-            // Left and Top margins are sorted in descending position, Right and Bottom in
-            // ascending. Children are then laid out one after another away from the origin: across
-            // for vertical margins, down for horizontal ones.
+            // Space is handed out from the document edge outward: across for vertical margins, down
+            // for horizontal ones. When the final size is too small, the margins farthest from the
+            // document shrink first.
+            bool isDocumentAtFarEdge = this.IsDocumentAtFarEdge;
+            List<UIElement> childElements = this.GetChildrenFromDocumentOutward();
+
             if (this.Orientation == Orientation.Vertical)
             {
-                if (this.Location == RichDocumentViewMarginLocation.Left)
-                {
-                    childElements.Sort(new MarginComparer(false));                   
-                }
-                else
-                {
-                    childElements.Sort(new MarginComparer(true));
-                }
-
-                double hOrigin = 0;
+                double remainingWidth = finalSize.Width;
 
                 foreach (UIElement childElement in childElements)
                 {
-                    childElement.Arrange(new Rect(hOrigin, 0, childElement.DesiredSize.Width, finalSize.Height));
-                    hOrigin += childElement.DesiredSize.Width;
+                    double width = Math.Min(childElement.DesiredSize.Width, remainingWidth);
+                    double hOrigin = isDocumentAtFarEdge ? remainingWidth - width : finalSize.Width - remainingWidth;
+
+                    childElement.Arrange(new Rect(hOrigin, 0, width, finalSize.Height));
+                    remainingWidth -= width;
                 }
 
             }
             else // Orientation.Horizontal
             {
-                if (this.Location == RichDocumentViewMarginLocation.Top)
-                {
-                    childElements.Sort(new MarginComparer(false));
-                }
-                else
-                {
-                    childElements.Sort(new MarginComparer(true));
-                }
-
-                double vOrigin = 0;
+                double remainingHeight = finalSize.Height;
 
                 foreach (UIElement childElement in childElements)
                 {
-                    childElement.Arrange(new Rect(0, vOrigin, finalSize.Width, childElement.DesiredSize.Height));
-                    vOrigin += childElement.DesiredSize.Height;
+                    double height = Math.Min(childElement.DesiredSize.Height, remainingHeight);
+                    double vOrigin = isDocumentAtFarEdge ? remainingHeight - height : finalSize.Height - remainingHeight;
+
+                    childElement.Arrange(new Rect(0, vOrigin, finalSize.Width, height));
+                    remainingHeight -= height;
                 }
             }
             return finalSize;
@@ -136,13 +123,13 @@
             double desiredHeight = 0;
 
             // Vertical margins add up their widths and take the tallest height. Horizontal margins
-            // add up their heights and take the widest width. Each child gets the full available
-            // size.
+            // add up their heights and take the widest width. Each child is offered only what the
+            // margins closer to the document have left over in the stacking direction.
             if (this.Orientation == Orientation.Vertical)
             {
-                foreach (UIElement childElement in uiElementCollection)
-                {
-                    childElement.Measure(availableSize);
+                foreach (UIElement childElement in this.GetChildrenFromDocumentOutward())
+                {
+                    childElement.Measure(new Size(Math.Max(0, availableSize.Width - desiredWidth), availableSize.Height));
 
                     desiredWidth += childElement.DesiredSize.Width;
                     desiredHeight = Math.Max(desiredHeight, childElement.DesiredSize.Height);
@@ -150,9 +137,9 @@
             }
             else // Orientation.Horizontal
             {
-                foreach (UIElement childElement in uiElementCollection)
-                {
-                    childElement.Measure(availableSize);
+                foreach (UIElement childElement in this.GetChildrenFromDocumentOutward())
+                {
+                    childElement.Measure(new Size(availableSize.Width, Math.Max(0, availableSize.Height - desiredHeight)));
 
                     desiredWidth = Math.Max(desiredWidth, childElement.DesiredSize.Width);
                     desiredHeight += childElement.DesiredSize.Height;
@@ -240,7 +227,47 @@
         }
         #endregion // RichTextEditor
 
+        #region IsDocumentAtFarEdge
+        /// <summary>
+        /// True for Left and Top margins, where the document lies beyond the right or bottom edge
+        /// of this panel. Otherwise the document lies at the panel's origin.
+        /// </summary>
+        private bool IsDocumentAtFarEdge
+        {
+            get
+            {
+                return this.Location == RichDocumentViewMarginLocation.Left
+                    || this.Location == RichDocumentViewMarginLocation.Top;
+            }
+        }
+        #endregion // IsDocumentAtFarEdge
+
         #endregion // Private Properties
+
+        #region Private Methods
+
+        #region GetChildrenFromDocumentOutward
+        /// <summary>
+        /// Returns a copy of the children in ascending margin position, closest to the document
+        /// first. The order of Children, and so z-order, is unchanged.
+        /// </summary>
+        private List<UIElement> GetChildrenFromDocumentOutward()
+        {
+            IEnumerable<UIElement> childElements = this.Children.Cast<UIElement>();
+
+            // Left and Top margins are placed from the far edge back. Reversing them first makes
+            // children with equal positions still read left to right, or top to bottom, in the
+            // order of Children, because OrderBy is stable.
+            if (this.IsDocumentAtFarEdge)
+            {
+                childElements = childElements.Reverse();
+            }
+
+            return childElements.OrderBy(child => RichDocumentViewPresenter.GetMarginPosition(child)).ToList();
+        }
+        #endregion // GetChildrenFromDocumentOutward
+
+        #endregion // Private Methods
 
         #region Private Members
 
@@ -248,36 +275,5 @@
         private XamRichTextEditor _richTextEditor;
 
         #endregion // Private Members
-
-        private class MarginComparer : IComparer<UIElement>
-        {
-            private bool _ascending;
-
-            internal MarginComparer(bool ascending)
-            {
-                _ascending = ascending;
-            }
-
-            #region IComparer<RichDocumentViewMargin> Members
-
-            int IComparer<UIElement>.Compare(UIElement x, UIElement y)
-            {
-                int t1 = RichDocumentViewPresenter.GetMarginPosition(x);
-                int t2 = RichDocumentViewPresenter.GetMarginPosition(y);
-
-                if (_ascending)
-                {
-                    // Plain subtraction could overflow for extreme position values and give the
-                    // wrong sign.
-                    return t1 - t2;
-                }
-                else
-                {
-                    return t2 - t1;
-                }
-            }
-
-            #endregion
-        }
     }
 }
